The test for the right key writes `mysteryCodeOk` to the stored settings and never puts it back. After any test run, a user who has not solved the mystery finds it marked as solved in their saved settings. The test should still start from a cleared flag and still prove that the flag was saved. Afterwards the stored value must be what it was before, even when an assertion fails.

`RightKeyInAnyCaseSavesTheFlag` starts by setting `Settings.Default.mysteryCodeOk` to false and calling `Save`. This gives it a known baseline. It then enters the right key, calls `Reload`, and asserts that the flag is true. That last step is the point of the test: it shows the form persisted the flag rather than only setting it in memory. The side effect is that the test ends with true written to the real user settings store, and nothing ever undoes it.

Take two starting states. If the stored flag was false, meaning the mystery is still unsolved on this machine, the test leaves it stored as true, so the application now behaves as if the puzzle were solved. If the stored flag was already true, the test writes false and then the form writes true again, so it happens to end where it began. Only the first case is damaged, and it is the common one on a fresh machine. With the fix, both cases end with the stored value they started with. In the first case the flag goes back to false after the assertions have run.

I considered resetting the flag to false at the end of the test. That is wrong for the second state, because it would clear a genuinely solved mystery. The value has to be captured before the test clears it and written back afterwards. The write-back must sit in a `finally`, so that a failing `Assert.True` or `Assert.StartsWith` still restores it. I put the capture, clear, save and restore in one private helper that takes an `Action`, next to `Check`. The test body then runs inside a lambda, and the body itself stays unchanged. The `using` on the `Mystery` form, the `Reload` and both assertions move into the lambda as they are. Assertion exceptions propagate out of the lambda, through the `finally`, and on to xunit, so failures are reported exactly as before. `Action` comes from `System`, which the file already imports, so no new import is needed.

The saved value is read from `Settings.Default` in memory before anything is changed. In a fresh test process that matches the stored value. The only other code in this file that writes the setting is this test, so nothing earlier in the run should have changed it. The restore calls `Save` after setting the value back, so the stored file really holds the original again rather than just the in-memory copy.

The checks themselves stay as they are: a mixed-case key is still expected to set and persist the flag and to show the genius message. No other test touches `mysteryCodeOk`. The wrong-key and timer tests do not need the helper, so they are left alone.

@@ -21,6 +21,26 @@
         {
             mystery.Controls["KeyBox"].Text = key;
             ((Button)mystery.Controls["ApplyButton"]).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the body with mysteryCodeOk stored as false, then stores the earlier value again,
+        /// even if the body fails, so a test run leaves the user's saved settings as it found them.
+        /// </summary>
+        private static void WithFlagCleared(Action body)
+        {
+            bool saved = Settings.Default.mysteryCodeOk;
+            Settings.Default.mysteryCodeOk = false;
+            Settings.Default.Save();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.mysteryCodeOk = saved;
+                Settings.Default.Save();
+            }
         }
 
         [Fact]
@@ -74,19 +94,20 @@
         [Fact]
         public void RightKeyInAnyCaseSavesTheFlag()
         {
-            Settings.Default.mysteryCodeOk = false;
-            Settings.Default.Save();
-            using (Mystery mystery = new Mystery())
+            WithFlagCleared(() =>
             {
-                mystery.Show();
-                // Mixed case is accepted, so the key comparison ignores case.
-                Check(mystery, "iamaGENIUS");
-                // Reload rereads the stored settings, which proves the flag was saved and not just
-                // set in memory.
-                Settings.Default.Reload();
-                Assert.True(Settings.Default.mysteryCodeOk);
-                Assert.StartsWith("Wow, you are truly a genius!", mystery.Controls["clueLabel"].Text);
-            }
+                using (Mystery mystery = new Mystery())
+                {
+                    mystery.Show();
+                    // Mixed case is accepted, so the key comparison ignores case.
+                    Check(mystery, "iamaGENIUS");
+                    // Reload rereads the stored settings, which proves the flag was saved and not
+                    // just set in memory.
+                    Settings.Default.Reload();
+                    Assert.True(Settings.Default.mysteryCodeOk);
+                    Assert.StartsWith("Wow, you are truly a genius!", mystery.Controls["clueLabel"].Text);
+                }
+            });
         }
     }
 }
